A mapped value goes stale when its source changes through a property that is not spelled exactly like the mapped path. If a mapping points to "Info.Start" and the item reports that "Info" was replaced, the value is not re-read. The same happens when the path is empty or a dot, so that the mapping takes the whole item: no ordinary property change refreshes it. Values should refresh whenever the reported change can affect what the mapping reads. Unmapped values and unrelated properties should behave as they do today.

UpdateItem decides whether to act with a single test: either the caller forces it, or actualMapping?.Path equals propertyName. That is right for a flat path, where the name in the notification and the path are the same string. It is too narrow for the other two shapes a path can have, and in both of them the method falls through without touching the item, so the old value stays until something forces an update.

The first shape is a dotted path. These are a supported case in this program: the satellite items processor splits mapped paths at the dot and keeps those with more than one part. When an object raises a change for "Info", the object behind "Info.Start" has been swapped, so the mapped value is probably different. The second shape is the empty or dot path. AsPath already refuses to treat such a path as a plain member, because it stands for the item itself, typically with a converter that combines several members. No ordinary property name ever equals a dot, so a change to any of those members goes unnoticed.

Take a mapping with Path "Info.Start" and a call with force false and propertyName "Info". Today the comparison is "Info.Start" == "Info", which is false, and the item is left alone. With the wider test, the path is longer than the name, the character at index 4 is a dot and the first four characters match, so the update proceeds. With Path "." and propertyName "Finish", today's comparison is false as well; afterwards the path is recognised as covering the whole item and the value is read again.

I keep the equality test first and unchanged. It covers flat paths, it covers a caller that passes the full dotted path, and it preserves one quiet case: with no mapping, Path is null, so a null propertyName still matches and an unmapped item still reaches the branch below. After that, a missing mapping has to return false explicitly. Otherwise the null path could be taken for an empty one, and every property change would start resetting unmapped values to their defaults.

The nesting test must respect segment boundaries. A bare StartsWith would let "Info" match "Information.Start", or "Start" match "StartDate", and cause pointless refreshes. Requiring a dot right after the name rules that out, and an ordinal comparison fits member names. Splitting the path into parts would also work, but it allocates on each notification and would still need joining or looping for a change reported as "A.B" against "A.B.C". The prefix check handles that depth directly. An empty property name is not a parent of anything, so it does not start refreshing dotted paths; it does refresh a whole-item mapping, since any notification about the item concerns that one.

The obvious alternative is to have callers pass force when they see such a change. I don't want that, because every caller would have to know the shape of each mapping's path, while this class already holds the active mapping. It would also override the filter for unrelated mappings on the same item. The string test itself belongs with the other path helpers in MappingDataExtensions, and the decision that depends on the active mapping sits beside Path and HasMapping.

The effect callers will notice is that UpdateItem returns itemChange in more situations, and whole-item mappings do so on every notification. That is the point of the work, but it means extra conversions for whole-item mappings with an expensive converter. I still have to check that whoever consumes the returned change doesn't write the value back to the source unconditionally, since that could echo notifications. The incompatible check stays inside the condition, so incompatible mappings remain inert.

Tests should pin "Info.Start" refreshing on "Info" and on "Info.Start", but not on "Inf", "Start" or an empty name. A dot path and an empty path should refresh on any name. A flat "Start" should still ignore "Finish" and "StartDate". An unmapped value with force false should still ignore "Start". The comments on UpdateItem and at the top of the file need to describe the wider rule, because the present summary says the changed property must equal the path.

@@ -5,7 +5,9 @@
  * reads a source value through the data accessor and converts it into the item, while SetValue and
  * SetNonCalculatedValue write item values back. The extension helpers turn a mapping into the
  * field name used for reads and writes: a plain path, an unbound column name or a calculated
- * column name.
+ * column name. An unforced UpdateItem acts only when the changed property can affect the mapped
+ * value: it is the mapped path itself, a parent of a dotted path, or any property at all when the
+ * mapping reads the whole item.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm.Native;
@@ -38,6 +40,16 @@
 		public static string AsPath(this IMappingData mapping) =>
 			!mapping.CanConvert && !mapping.Path.IsEmptyOrDot() ? mapping.Path : null;
 		public static string Path(this IMappingData mappingData) => mappingData.HasMapping ? mappingData.Path : null;
+		/// <summary>
+		/// Tells whether the path goes through the given property to reach a deeper member. For
+		/// example, "Info.Start" is nested in "Info", while "Information.Start" and "Info" itself
+		/// are not. The path must not be null. An empty property name contains nothing.
+		/// </summary>
+		public static bool IsNestedIn(this string path, string propertyName) =>
+			!string.IsNullOrEmpty(propertyName)
+				&& path.Length > propertyName.Length
+				&& path[propertyName.Length] == '.'
+				&& path.StartsWith(propertyName, StringComparison.Ordinal);
 	}
 	sealed class MappingData<TItemData, TColumnBindingSource, TMappingChange, TItemChange, TValue> : IMappingData 
 		, IMappingData<TMappingChange> {
@@ -100,6 +112,19 @@
 		bool IMappingData.CanConvert => actualMapping.Converter != null;
 		public string Path => actualMapping?.Path;
 		public bool HasMapping => actualMapping != null;
+		/// <summary>
+		/// Tells whether a change of the given source property can change the mapped value. The
+		/// comparison with Path comes first and also holds for a null name with no mapping. Apart
+		/// from that, an unmapped value depends on no source property.
+		/// </summary>
+		bool IsAffectedBy(string propertyName) {
+			if(Path == propertyName) return true;
+			if(!HasMapping) return false;
+			// An empty or dot path reads the whole item, so any of its properties may matter.
+			if(Path.IsEmptyOrDot()) return true;
+			// Replacing "Info" also replaces the value found at "Info.Start".
+			return Path.IsNestedIn(propertyName);
+		}
 
 		object IMappingData.Convert(object value) => ConvertCore(value);
 		object IMappingData.ConvertUnbound(GanttNode node, GanttDataProvider dataProvider) {
@@ -146,13 +171,15 @@
 			actualMapping = useSource ? getMapping() ?? (useDefaultMappings == true && !string.IsNullOrEmpty(defaultMappingName) ? defaultMappingName.ToFrozenMapping() : null) : null;
 
 		/// <summary>
-		/// The method acts when forced or when the changed property equals the mapped path, and
-		/// does nothing when incompatible. With no mapping and no calculation, the item gets its
-		/// default value. With a mapping, the source value at the plain path or unbound column is
-		/// converted and stored. An unmapped but calculable value returns default.
+		/// The method acts when forced or when the changed property can affect the mapped value
+		/// (see IsAffectedBy), so a dotted path also follows its parents and a whole-item mapping
+		/// follows every property. It does nothing when incompatible. With no mapping and no
+		/// calculation, the item gets its default value. With a mapping, the source value at the
+		/// plain path or unbound column is converted and stored. An unmapped but calculable value
+		/// returns default.
 		/// </summary>
 		public TItemChange UpdateItem(TItemData item, bool force, string propertyName) {
-			if(force || actualMapping?.Path == propertyName) {
+			if(force || IsAffectedBy(propertyName)) {
 				if(!incompatible()) {
 					if(actualMapping == null) {
 						if(!canCalculate(columnBindingSource)) {
